In the Office2007 view style, week numbers in the single month view do not stay inside the area reserved for them. Each one is indented but keeps its full width, so it sticks out past the right edge. When rows are shorter than the day header, the rectangle gets a negative height and starts in the next week's row. With no day header, the first number starts above the area. Every week number should stay within the area and never have a negative size. Numbers with enough room should keep their vertical position and height, and other view styles should look the same.

The trouble is in how the rectangle of each week number is adjusted for the Office2007 view style. The row rectangle starts as a copy of the area inside the borders, takes the vertical offset and height of its week, and is then nudged in place: X moves by 3, Y moves down by the day header height, Height shrinks by the same amount, and Y moves back up by 1. Every week except the last also gains 1 pixel of height. Nothing checks that the result is still a sensible rectangle.

The horizontal fault occurs whatever the size. Adding 3 to X shifts both the left and the right edge, because Width is left alone. With an area starting at 0 and 24 wide, the element runs from 3 to 27, so it covers 3 pixels that belong to whatever sits to the right. The comment calls this an indent, and an indent should cost width on the left, not claim extra space on the other side.

The vertical fault needs a short control or a tall day header. Take an area 100 high starting at 0, with 6 visible weeks. The height estimate gives 16 pixels per row. If the day header is 18, the first week ends up with Y at 17 and a height of 16 minus 18 plus 1, which is -1. The top is below the bottom of its own row, and the height handed to the element is negative.

There is a smaller fault at the other extreme. If the day header height comes back as 0, the first row starts at the top of the area and the upward shift puts the element 1 pixel above it. For later rows that shift is deliberate, since the border is meant to overlap the row above, but the first row has nothing above it inside the area to overlap.

Thinking in edges rather than offsets makes this easier to get right. For every week but the last, the present arithmetic always puts the bottom edge exactly at the bottom of the row, whatever the header height, because the changes to Y and Height cancel out. For the last week the bottom edge lands 1 pixel above the row's bottom. Only the top edge depends on the header, so it is the only one that can cross over the bottom.

So I compute left, top, right and bottom explicitly in a small helper and build the rectangle with Rectangle.FromLTRB. The right edge stays where the row has it and the left edge moves in by the indent, but never past the right. The top is the row top plus the header less the overlap, never above the area's top and never below the bottom edge. The last week keeps its 1 pixel shortfall, because changing it would alter how it looks today for no reason tied to this problem.

With the same example, the first week now runs from 3 to 24, a width of 21. Its bottom is 16 and its unclamped top of 17 is pulled up to 16, giving a height of 0 at the edge of its own row. A roomier case, with a row 80 high at the top of the area and the same 18 pixel header, gives Y 17 and height 63 both before and after. Only the width differs there, and that is the horizontal fix.

The last week deserves its own check. A last row starting at 80 and 20 high gives Y 97 and height 2 today, ending at 99. Under the new calculation the bottom is 99 and the top 97, so the result is the same. The shortfall is also limited so that the bottom never rises above the row's top, which matters only if the last row has no height at all; then the element is empty instead of poking out above.

I considered simply subtracting 3 from Width and clamping Height at 0 where the nudging happens now. That mends the width, but a clamped height alone leaves Y at 17 in the short example, outside the first row. It would need a matching clamp on Y, and then the order of the adjustments starts to matter. Working from the edges makes each limit a single comparison that can be read on its own.

I also considered leaving out the element when there is no room. I prefer to keep one per visible week with an empty rectangle, since other parts of the program use this area: OwnerUIElement creates it, and UltraMonthViewSingleUIElement holds a reference to it. Code that walks the week numbers probably expects one for each week, and dropping some of them would be a larger change than the problem calls for. I say so in the remarks on the method, because a zero-height element could otherwise look like a mistake.

The separate weekRectWidth variable goes away as well. The element rectangle is copied from the area, so it already has the full width, and assigning it again does nothing. The other view styles skip the adjustment altogether and still get the full row. The literal 3 and 1 become named constants, since the overlap is now used for both the top and the bottom edge and the two uses must agree.

A test should pin down the rectangles for an Office2007 layout with ample rows, checking that the tops and heights are unchanged and that the right edge matches the area's. It should then shrink the control until the rows are shorter than the day header and check that no height is negative and that each element stays within its own week's row. A very narrow area and a header height of 0 complete the set. It is also worth looking at the right-hand border on screen, because how it meets the neighbouring days probably depends on code elsewhere that should be checked.

@@ -11,6 +11,21 @@
 	/// </summary>
     public class PreWeekAreaUIElement : UIElement
 	{
+        #region Constants
+
+        /// <summary>
+        /// Number of pixels a week number below a day header is indented from the left edge.
+        /// </summary>
+        private const Int32 WeekNumberIndent = 3;
+
+        /// <summary>
+        /// Number of pixels a week number below a day header is moved up so that its border
+        /// overlaps the row above.
+        /// </summary>
+        private const Int32 WeekNumberBorderOverlap = 1;
+
+        #endregion // Constants
+
 		#region Constructor
 
 		/// <summary>
@@ -54,6 +69,10 @@
         /// <summary>
         /// Adds the WeekNumberUIElements to the <see cref="UIElement.ChildElements"/> collection.
         /// </summary>
+        /// <remarks>
+        /// One element is added for every visible week, even when its row is too short to leave
+        /// any room below the day header. Such an element has a height of zero.
+        /// </remarks>
         private void AddWeekNumberUIElements()
         {
             // Assumes the control is an UltraMonthViewSingle; the cast throws for any other
@@ -71,7 +90,6 @@
 
             Rectangle rect = this.RectInsideBorders;
             
-            Int32 weekRectWidth = rect.Width;
             // estimate how the number of pixel to give to each week
             Int32 weekRectHeight = ((rect.Height * 10) / visibleWeeks) / 10;
             Int32 verticalOffset = rect.Top;
@@ -94,7 +112,6 @@
 
                 Rectangle elemRect = rect;
                 elemRect.Y = verticalOffset;
-                elemRect.Width = weekRectWidth;
                 elemRect.Height = weekRectHeight;
 
                 if (isOffice2007)
@@ -103,15 +120,7 @@
                     // and moved up 1 px so its border overlaps the row above.
                     Int32 dayHeaderHeight = calendar.GetDayHeaderHeight(startDateTime);
 
-                    elemRect.X += 3; // Indent the week numbers
-                    elemRect.Y += dayHeaderHeight;
-                    elemRect.Height -= dayHeaderHeight;
-                    elemRect.Y -= 1;
-
-                    // Every week but the last grows by 1 px so adjacent borders overlap instead of
-                    // doubling.
-                    if (!isLastWeek)
-                        elemRect.Height += 1;
+                    elemRect = GetWeekNumberRectBelowDayHeader(elemRect, rect.Top, dayHeaderHeight, isLastWeek);
                 }
 
                 weekUIElement.Rect = elemRect;
@@ -125,6 +134,41 @@
             }
         } 
         #endregion // AddWeekNumberUIElements
+
+        #region GetWeekNumberRectBelowDayHeader
+
+        /// <summary>
+        /// Returns the rectangle of a week number that sits below the day header of its week. The
+        /// rectangle stays inside the area and never has a negative size.
+        /// </summary>
+        /// <param name="rowRect">The rectangle of the week's row, across the full width of the area.</param>
+        /// <param name="areaTop">The top of the area that holds all the week numbers.</param>
+        /// <param name="dayHeaderHeight">The height of the day header in that week.</param>
+        /// <param name="isLastWeek">True for the last visible week.</param>
+        /// <returns>The rectangle for the week number element.</returns>
+        private static Rectangle GetWeekNumberRectBelowDayHeader(Rectangle rowRect, Int32 areaTop, Int32 dayHeaderHeight, Boolean isLastWeek)
+        {
+            // The right edge stays in place, so the indent narrows the element instead of pushing
+            // it out of the area.
+            Int32 right = rowRect.Right;
+            Int32 left = Math.Min(rowRect.Left + WeekNumberIndent, right);
+
+            // Every week but the last reaches the bottom of its row so adjacent borders overlap
+            // instead of doubling. The last one ends above it by the size of the overlap.
+            Int32 bottom = rowRect.Bottom;
+            if (isLastWeek)
+                bottom = Math.Max(rowRect.Top, bottom - WeekNumberBorderOverlap);
+
+            // move up to overlap the row above, but not past the top of the area
+            Int32 top = Math.Max(areaTop, rowRect.Top + dayHeaderHeight - WeekNumberBorderOverlap);
+
+            // A day header taller than the row leaves no room, so the element collapses at the
+            // bottom edge rather than getting a negative height.
+            top = Math.Min(top, bottom);
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+        #endregion // GetWeekNumberRectBelowDayHeader
 
         internal bool CanMergeAdjacentBorders()
         {
